A killed ghost vanishes in a single frame, although the component exposes a `_disappearSpeed` setting that suggests otherwise. Make a ghost that has just been killed fade out at that speed, in opacity per second, so the kill reads clearly on screen. A speed of zero or less should keep the instant disappearance, and a ghost restored as already dead must stay hidden without replaying the fade.

When a ghost dies, `Update` sets `dead` and calls `Refresh`, and the `if (dead)` block directly below assigns `alpha = 0f`. The `Mathf.Clamp01` after it then clamps a value that is already zero. The property block receives that alpha in the same frame, so the figure goes from opaque to invisible with nothing in between. `_disappearSpeed` is a serialized float that somebody can tune in the inspector, but it plays no part in that block. The clamp only makes sense around a value that changes over time, so this is the natural place to give the setting its meaning.

I treat the speed as opacity lost per second and subtract `_disappearSpeed * GameTime.deltaTime` while the ghost is dead. Take a speed of 2 and a frame of 0.1 seconds. Today the kill frame already draws alpha 0. With the fade it draws 0.8, the next frame 0.6, and the figure is gone after about half a second. With a speed of 0, the kill frame still draws 0, exactly as now. That fallback matters because a ghost component added at run time probably keeps the field at its zero default, and a plain subtraction would leave such a ghost visible forever. Ghosts whose speed is already set above zero will start to fade, which is the point of the change.

The awkward case is `Refresh`, because it serves two situations. `Update` calls it at the moment of death, while the basement quest line writes `dead` back from its saved state and then calls `Refresh` itself. At present `Refresh` touches alpha only for a living ghost and leaves the dead case to `Update`. If I changed only the `Update` block, a ghost restored as dead would still hold alpha 1 and would visibly fade again after a reload. So `Refresh` has to set alpha to 0 for a dead ghost, and the kill path in `Update` raises it back to 1 afterwards when there is a fade to play. An extra flag for "currently fading" would also work, but alpha already carries that state.

Gameplay should not wait for the fade. `dead` is still set and `Refresh` still runs in the kill frame, so anything that checks `dead` gets the same answer at the same time. If the ghost is revived halfway through a fade, `Refresh` puts alpha back to 1. What still has to be checked is that the ghost materials blend on `_Color` alpha, since a cutout shader would pop instead of fading.

A test should pin down three things: a kill with a positive speed gives falling alpha that stops at 0, a kill with speed 0 gives alpha 0 in the same frame, and setting `dead` followed by `Refresh` never draws the figure, whatever the speed. The comment on the property block also needs rewording, because alpha is no longer only 1 or 0.

@@ -18,6 +18,7 @@
     [SerializeField]
     private int _stateCount;
     [SerializeField]
+    [Tooltip("Opacity lost per second after the ghost is killed. Zero or less hides it at once.")]
     private float _disappearSpeed;
     [SerializeField]
     public bool _isKillable = true;
@@ -127,17 +128,29 @@
             
             dead = true;
             Refresh();
+
+            // Refresh hides a dead ghost at once. One that was killed just now starts from full
+            // opacity instead, so that the block below can fade it out.
+            if (_disappearSpeed > 0.0f)
+            {
+                alpha = 1f;
+            }
         }
 
         if (dead)
         {
-            alpha = 0f;
-
-            alpha = Mathf.Clamp01(alpha);
+            if (_disappearSpeed > 0.0f)
+            {
+                alpha = Mathf.Clamp01(alpha - _disappearSpeed * GameTime.deltaTime);
+            }
+            else
+            {
+                alpha = 0f;
+            }
         }
         
         // The property block overrides the material colour on every child renderer each frame:
-        // white with alpha 1 while alive and 0 once dead.
+        // white with alpha 1 while alive, falling to 0 once dead.
         properties.SetColor("_Color", Color.white.WithAlpha(alpha));
 
         for (int i = 0; i < renderer.Length; i++)
@@ -150,7 +163,12 @@
     {
         // Refresh reads only dead, so after dead is cleared it restores opacity, recreates the
         // death sound if it was released, and re-enables the collider and kill triggers.
-        if (!dead)
+        if (dead)
+        {
+            // A ghost restored as dead must not replay its fade.
+            alpha = 0f;
+        }
+        else
         {
             alpha = 1;
 
